The kill banner's bars and weapon icon are sized in thousandths of the screen, but the killer and victim names are placed with fixed pixel positions and fixed character sizes. On any screen that is not about 1000 pixels each way, the names drift away from their bars. At 1280x720, for example, the victim's name lands over the killer's bar. The names should follow the same screen-relative layout as the bars, so the banner reads correctly at every resolution. At a 1000x1000 screen the names should stay exactly where they are today.

Right now the constructor builds raKiller, raWeapon and raVictim from Program.MyOutpostDefender.ScreenWidth and ScreenHeight, using integer thousandths. Both KilledWithLaser and KilledWithMissile then build two AlphaNumeric texts with hard-coded values: Left 275 or 470, Top 56, CharWidth 9, CharSpacing 9 and CharHeight 18. An existing comment already says this, and it notes that the names do not move when the bars are rescaled. The two layouts only agree when the screen is 1000 wide and 1000 high, where the killer bar starts at 270 and its name at 275, and the bar spans 50 to 80 with the 18-high text at 56 inside it.

Take a 1280x720 screen. The killer bar is at left 345 and top 36, and it is 192 wide and 21 high, so it spans 345–537 horizontally and 36–57 vertically. The weapon icon sits at 550 and the victim bar at 595. The killer's name starts at 275, which is left of its bar, and at top 56, which is almost entirely below the bar. The victim's name starts at 470, which falls inside the killer's bar. That is the visible defect, and every resolution other than 1000x1000 shows some version of it.

The fix is to treat the name numbers the same way as the rectangle numbers: as thousandths of the screen. Left positions and character width scale with ScreenWidth. Top and character height scale with ScreenHeight. At 1280x720 that gives killer name left 352, victim name left 601, top 40, character width and spacing 11, and character height 12. Both names then start a few pixels inside their bars, and the text sits within 36–57 vertically. At 1000x1000 the results are 275, 470, 56, 9 and 18, identical to today, so the reference layout is unchanged.

I compute these values once in the constructor, next to the rectangles, and store them in private fields. I could instead compute them inside the Killed methods on every kill. That would mean the bars follow the screen size at construction while the names follow the size at kill time, and the two could disagree after a resolution change. Fixing everything in the constructor keeps the header comment true: screen positions come from the screen size at that moment. Callers construct KillStatus once and then call the Killed methods and Draw, so nothing about the call pattern changes.

Both Killed methods repeat the same twelve lines of AlphaNumeric setup. Scaling them in place would mean writing every scaled value twice. I move that setup into one private helper that takes the text and the left edge and applies the stored top, width, spacing and height. Each Killed method then makes two short calls. The laser and missile paths still differ only in the weapon flags, and each kill still builds a fresh AlphaNumeric for each name, so the missile method's comment stays accurate. The laser method's comment about fixed pixel positions becomes false and has to be rewritten. The helper stays private, and the public members and method signatures do not change.

On small screens, integer division could push the character sizes toward zero. At 100 wide, 9 * 100 / 1000 is 0. A zero-width or zero-height glyph is probably meaningless to AlphaNumeric, so I clamp the character width and height to at least 1 with Math.Max; System is already imported. Positions are not clamped, because a left or top of 0 is a valid place to draw. Spacing uses the same value as the width, as the current code does with 9 and 9.

Draw does not change. It still counts displayTime down and draws the bars, the icon and the two names while the count was positive. The names are simply positioned differently when they are created.

A test should construct the banner at 1000x1000 and check that the names get Left 275 and 470, Top 56, CharWidth and CharSpacing 9, and CharHeight 18. At 1280x720 it should expect 352, 601, 40, 11, 11 and 12. A very small screen should still yield character sizes of 1 rather than 0. It should also check that both KilledWithLaser and KilledWithMissile give the same name layout.

@@ -30,6 +30,13 @@
         Rectangle raKiller { get; set; }
         Rectangle raWeapon { get; set; }
         Rectangle raVictim { get; set; }
+
+        //Name Layout
+        Int32 killerNameLeft;
+        Int32 victimNameLeft;
+        Int32 nameTop;
+        Int32 nameCharWidth;
+        Int32 nameCharHeight;
 
         //Control Storage
         Boolean laserKill;
@@ -67,6 +74,13 @@
             // a 1280-wide screen the killer bar's left edge is 270 * 1280 / 1000 = 345 pixels.
             raWeapon = new Rectangle(430 * Program.MyOutpostDefender.ScreenWidth / 1000, 45 * Program.MyOutpostDefender.ScreenHeight / 1000, 25 * Program.MyOutpostDefender.ScreenWidth / 1000, 40 * Program.MyOutpostDefender.ScreenHeight / 1000);
             raVictim = new Rectangle(465 * Program.MyOutpostDefender.ScreenWidth / 1000, 50 * Program.MyOutpostDefender.ScreenHeight / 1000, 150 * Program.MyOutpostDefender.ScreenWidth / 1000, 30 * Program.MyOutpostDefender.ScreenHeight / 1000);
+
+            //Name Layout, in the same thousandths of the screen as the bars
+            killerNameLeft = 275 * Program.MyOutpostDefender.ScreenWidth / 1000;
+            victimNameLeft = 470 * Program.MyOutpostDefender.ScreenWidth / 1000;
+            nameTop = 56 * Program.MyOutpostDefender.ScreenHeight / 1000;
+            nameCharWidth = Math.Max(1, 9 * Program.MyOutpostDefender.ScreenWidth / 1000);
+            nameCharHeight = Math.Max(1, 18 * Program.MyOutpostDefender.ScreenHeight / 1000);
         }
         
         //Creates Laser Kill Message
@@ -83,22 +97,10 @@
             //Turn on Display Time
             displayTime = killDisplayTime;
 
-            // The name texts use fixed pixel positions (275 and 470 from the left) rather than
-            // screen-scaled values, so they do not move when the bars are rescaled for a different
-            // screen size.
-            txKillerName = new AlphaNumeric(Killer.MyGamerTag.OriginalString, Program.MyOutpostDefender.GraphicsDevice);
-            txKillerName.Left = 275;
-            txKillerName.Top = 56;
-            txKillerName.CharWidth = 9;
-            txKillerName.CharSpacing = 9;
-            txKillerName.CharHeight = 18;
-
-            txVictimName = new AlphaNumeric(Victim.MyGamerTag.OriginalString, Program.MyOutpostDefender.GraphicsDevice);
-            txVictimName.Left = 470;
-            txVictimName.Top = 56;
-            txVictimName.CharWidth = 9;
-            txVictimName.CharSpacing = 9;
-            txVictimName.CharHeight = 18;
+            // The name texts are placed in the same thousandths of the screen as the bars, so
+            // they stay inside their bars whatever the screen size.
+            txKillerName = CreateName(Killer.MyGamerTag.OriginalString, killerNameLeft);
+            txVictimName = CreateName(Victim.MyGamerTag.OriginalString, victimNameLeft);
         }
         //Creates Tracking Missile Kill Message
         public void KilledWithMissile(Game_Player killer, Game_Player victim)
@@ -116,19 +118,19 @@
 
             // Same as the laser path except for the weapon flags. A fresh AlphaNumeric is built
             // for each name on every kill.
-            txKillerName = new AlphaNumeric(Killer.MyGamerTag.OriginalString, Program.MyOutpostDefender.GraphicsDevice);
-            txKillerName.Left = 275;
-            txKillerName.Top = 56;
-            txKillerName.CharWidth = 9;
-            txKillerName.CharSpacing = 9;
-            txKillerName.CharHeight = 18;
-
-            txVictimName = new AlphaNumeric(Victim.MyGamerTag.OriginalString, Program.MyOutpostDefender.GraphicsDevice);
-            txVictimName.Left = 470;
-            txVictimName.Top = 56;
-            txVictimName.CharWidth = 9;
-            txVictimName.CharSpacing = 9;
-            txVictimName.CharHeight = 18;
+            txKillerName = CreateName(Killer.MyGamerTag.OriginalString, killerNameLeft);
+            txVictimName = CreateName(Victim.MyGamerTag.OriginalString, victimNameLeft);
+        }
+        //Builds a name text at the given left edge using the scaled name layout
+        AlphaNumeric CreateName(String text, Int32 left)
+        {
+            AlphaNumeric name = new AlphaNumeric(text, Program.MyOutpostDefender.GraphicsDevice);
+            name.Left = left;
+            name.Top = nameTop;
+            name.CharWidth = nameCharWidth;
+            name.CharSpacing = nameCharWidth;
+            name.CharHeight = nameCharHeight;
+            return name;
         }
         public void Draw()
         {
